Rebuilding the seismic action's soil entries from the project soils is harder to follow than the rules it applies. The same outcome is written out in several branches, the starting unit weights are copied in two places, and the search for an existing entry is hand-written twice. A change to one rule can easily miss its twin. Simplify this logic so that each rule is stated once. Nothing should change for users or callers: the same entries are kept, created and dropped, entered unit weights survive as today, and GetSeismeSoilDataForCote still answers as it does now.

The logic here rebuilds the seismic soil entries from two lists of project soils, left and right. It first merges them into a dictionary from Soil to side, then matches that dictionary against the existing SeismeSoilData entries, and finally drops whatever was not matched. The rules are few, but the code spells several of them out more than once, and that is what I want to fix.

The merge of the right side is the first case. A right soil that is not found among the left ones is added as Droite. A right soil that is found but whose isModified differs is also added as Droite. These are one outcome reached through two nested branches. The only distinct case is a found soil with the same isModified, which becomes GaucheEtDroite. Testing for that case directly leaves one if and one else.

In that case the present code removes foundSoil and adds it again with the new side. Assigning through the dictionary's indexer says the same thing: the key stays and its value changes. Dictionary promises no enumeration order, and in practice a removed slot is reused by the next insertion, so I do not expect the entries to be visited differently. The comment beside it talks of an entry replacing the left one, so it has to be reworded to say the left entry becomes the one for both sides.

The matching step is the heaviest. It calls AddOrUpdateCoeffFromSoil from four places, always with the same soil and side. The only thing that varies is which existing entry is passed, or null. So the real question in each branch is which entry can be reused, and I would rather have one private method answer it and one call in the loop act on the answer.

That method needs two rules. For GaucheEtDroite, any entry with the same soil identifier will do, and the first one wins. For a single side, a former GaucheEtDroite entry is preferred, and only when there is none is an entry on the requested side looked up. The second rule is a natural use of the null-coalescing operator on two calls to GetSeismeSoilDataForCote, since that method returns null when nothing matches.

The present code handles the first rule by collecting every matching entry in a list, trimming that list to one element with RemoveRange and then using element zero. The trimming has no lasting effect, because the list is a temporary one built by GetSeismeSoilData. Looking for the first match directly gives the same entry, and the collecting method then has no purpose left. It is private, so it can go, but its remark that matching is by identifier rather than by reference is worth keeping beside the new lookup.

Take a soil that has a Gauche entry with a wet unit weight of 20 and, later in the list, a Droite entry with 21, and suppose the soil is now on both sides. Today the collected list holds both entries, the second is trimmed off, and the first is updated to GaucheEtDroite with its 20 intact. The Droite entry keeps its flag at false and is swept. With the direct lookup the first match is again the Gauche entry with 20, and the other one is swept for the same reason.

The opposite move is more delicate. Suppose one GaucheEtDroite entry exists, and the soil now appears as two dictionary items with the same identifier, one Gauche and one Droite, because it is modified on one side only. The first item takes over the shared entry and changes its side. The second finds no shared entry any more, then looks on its own side, finds nothing and gets a new one. This works only because each lookup happens after the previous update, so I keep lookup and update together inside the loop rather than computing all matches beforehand.

AddOrUpdateCoeffFromSoil repeats itself too. Both branches copy the project's PoidsVolumiqueHumide into the two weight fields, one unconditionally for a new entry, the other only where the field is void. It is tempting to drop the distinction and test only IsVoid, but that assumes a fresh SeismeSoilData has void weights, which I would have to verify in its constructor. I prefer to remember whether the entry is new and copy when it is new or the field is void. That needs no assumption.

With a project weight of 18 and an existing entry whose PoidsVolumiqueDejauge is void and whose PoidsVolumiqueHumide is 19, today's else branch fills the first with 18 and leaves 19 alone. The combined conditions do the same. For a new entry both fields receive 18 either way. One ordering detail shifts: the new entry joins the list just before the weights are copied instead of just after. That could matter only if a copy threw, and the update would already be left half done in that situation.

The flag handling has two smaller redundancies. SetUpdatedFromProjectSoils takes a bool, yet the rebuild only ever passes false, and the true value is set entry by entry in AddOrUpdateCoeffFromSoil. A parameterless reset is clearer. The sweep walks backwards by index and calls Remove on each stale item, which searches the list again by equality. RemoveAll on the flag expresses the intent and removes exactly the flagged entries. The two agree unless SeismeSoilData defines its own equality, which it probably does not; if it did, removal by flag would be the one matching the stated rule.

GetSeismeSoilDataForCote is public, so its signature and answers must hold: first entry matching identifier and side, or null. I use the list's own Find rather than the LINQ FirstOrDefault. Find returns null for no match on a reference type, and calling it on a null list raises the same NullReferenceException that the foreach raises today, whereas the LINQ method would raise ArgumentNullException. A null soil still fails only when there is an entry to compare it with.

Outside this logic nothing has to follow. The script codec calls Update on the seismic action and loops over SeismeSoilsData, and both keep their shape. Every helper whose signature changes or disappears is private.

Tests should pin the transitions rather than the helpers. The useful ones are a soil going from two single-side entries to both sides, keeping the first entry's weights; a soil going from both sides to two separate ones, where the left takes over the old entry and the right starts from the project weight; a soil that vanishes from the project, whose entry goes; and an existing entry with one void and one entered weight. A new soil should start with the project wet weight in both fields. Each of these should hold before and after the simplification.

@@ -305,27 +305,16 @@
                 newList.Add(leftSoil, EnumCoteParoi.Gauche);
             }
 
-            Soil foundSoil;
             foreach (Soil rightSoil in rightSoils)
             {
-                foundSoil = Soil.GetSolInListSols(rightSoil, newList.Keys.ToList());
-                if (foundSoil == null) // si le sol n'existe pas on l'ajoute
-                {
+                Soil foundSoil = Soil.GetSolInListSols(rightSoil, newList.Keys.ToList());
+                // A soil found on both sides in the same state becomes a single entry marked for
+                // both sides; a soil modified on only one side is kept as two separate entries,
+                // one per side.
+                if (foundSoil != null && foundSoil.isModified == rightSoil.isModified)
+                    newList[foundSoil] = EnumCoteParoi.GaucheEtDroite;
+                else
                     newList.Add(rightSoil, EnumCoteParoi.Droite);
-                }
-                else
-                {
-                    // A soil found on both sides but modified on only one is kept as two separate
-                    // entries, one per side; otherwise a single entry marked for both sides
-                    // replaces the left one.
-                    if (foundSoil.isModified != rightSoil.isModified)
-                        newList.Add(rightSoil, EnumCoteParoi.Droite);
-                    else
-                    {
-                        newList.Remove(foundSoil);
-                        newList.Add(foundSoil, EnumCoteParoi.GaucheEtDroite);
-                    }
-                }
             }
             return newList;
         }
@@ -337,68 +326,49 @@
         {
             // Mark-and-sweep: every entry is flagged stale, entries matched below are flagged
             // again, and RemoveNotUpdatedSoils drops the rest.
-            SetUpdatedFromProjectSoils(false);
-            List<SeismeSoilData> existingCoeffsOnMember;
-            SeismeSoilData existingCoeffOnOtherSide;
+            ResetUpdatedFromProjectSoils();
             foreach (KeyValuePair<Soil, EnumCoteParoi> newelem in newList)
             {
-                existingCoeffsOnMember = GetSeismeSoilData(SeismeSoilsData, newelem.Key);
-
-                if (newelem.Value == EnumCoteParoi.GaucheEtDroite)
-                {
-                    if (existingCoeffsOnMember.Count >= 1)
-                    {
-                        // For a soil now on both sides, only the first existing entry is reused;
-                        // the others stay unflagged and are removed by the sweep.
-                        existingCoeffsOnMember.RemoveRange(1, existingCoeffsOnMember.Count - 1);
-                        AddOrUpdateCoeffFromSoil(existingCoeffsOnMember[0], newelem.Key, newelem.Value);
-                    }
-                    else
-                        AddOrUpdateCoeffFromSoil(null, newelem.Key, newelem.Value);
-                }
-                else
-                {
-                    // A soil now on one side first reuses a former both-sides entry, keeping its
-                    // entered values, before looking for an entry on its own side.
-                    existingCoeffOnOtherSide = GetSeismeSoilDataForCote(newelem.Key, EnumCoteParoi.GaucheEtDroite);
-                    if (existingCoeffOnOtherSide != null)
-                    {
-                        AddOrUpdateCoeffFromSoil(existingCoeffOnOtherSide, newelem.Key, newelem.Value);
-                    }
-                    else
-                    {
-                        existingCoeffOnOtherSide = GetSeismeSoilDataForCote(newelem.Key, newelem.Value);
-                        AddOrUpdateCoeffFromSoil(existingCoeffOnOtherSide, newelem.Key, newelem.Value);
-                    }
-                }
+                AddOrUpdateCoeffFromSoil(GetReusableSoilData(newelem.Key, newelem.Value), newelem.Key, newelem.Value);
             }
             RemoveNotUpdatedSoils();
         }
 
         /// <summary>
+        /// Retrieve the existing entry to reuse for the couple (soil-side), or null if there is none
+        /// </summary>
+        private SeismeSoilData GetReusableSoilData(Soil sol, EnumCoteParoi coteParoi)
+        {
+            // For a soil now on both sides, only the first existing entry is reused; the others
+            // stay unflagged and are removed by the sweep. Matching is by soil identifier, not by
+            // reference, so entries survive soils being rebuilt with the same identifier.
+            if (coteParoi == EnumCoteParoi.GaucheEtDroite)
+                return SeismeSoilsData.Find(coeff => coeff.SolModifie.Identifiant == sol.Identifiant);
+
+            // A soil now on one side first reuses a former both-sides entry, keeping its
+            // entered values, before looking for an entry on its own side.
+            return GetSeismeSoilDataForCote(sol, EnumCoteParoi.GaucheEtDroite)
+                ?? GetSeismeSoilDataForCote(sol, coteParoi);
+        }
+
+        /// <summary>
         /// Ajoute un sol ou le met à jour s'il existe déjà
         /// </summary>
         private void AddOrUpdateCoeffFromSoil(SeismeSoilData existingCoeff, Soil projectSoil, EnumCoteParoi coteParoi)
         {
-            if (existingCoeff == null)
+            bool isNew = existingCoeff == null;
+            if (isNew)
             {
                 existingCoeff = new SeismeSoilData();
-                // New entries take the project wet unit weight for both fields, the submerged one
-                // included, as a starting value.
+                SeismeSoilsData.Add(existingCoeff);
+            }
+
+            // Both fields, the submerged one included, start from the project wet unit weight. On
+            // an existing entry the values entered by the user are kept; only empty ones are refilled.
+            if (isNew || existingCoeff.PoidsVolumiqueDejauge.IsVoid)
                 existingCoeff.PoidsVolumiqueDejauge.CopyFrom(projectSoil.PoidsVolumiqueHumide);
+            if (isNew || existingCoeff.PoidsVolumiqueHumide.IsVoid)
                 existingCoeff.PoidsVolumiqueHumide.CopyFrom(projectSoil.PoidsVolumiqueHumide);
-                SeismeSoilsData.Add(existingCoeff);
-            }
-            else
-            {
-                // Existing values entered by the user are kept; only empty ones are refilled from
-                // the project soil.
-                if (existingCoeff.PoidsVolumiqueDejauge.IsVoid)
-                    existingCoeff.PoidsVolumiqueDejauge.CopyFrom(projectSoil.PoidsVolumiqueHumide);
-
-                if (existingCoeff.PoidsVolumiqueHumide.IsVoid)
-                    existingCoeff.PoidsVolumiqueHumide.CopyFrom(projectSoil.PoidsVolumiqueHumide);
-            }
 
             existingCoeff.SolModifie = projectSoil;
             existingCoeff.CoteApplication = coteParoi;
@@ -406,13 +376,13 @@
         }
 
         /// <summary>
-        /// Met le flag à true/false pour indiquer que le nouveau SeismeSoilData correspond à un sol du projet
-        /// </summary>
-        private void SetUpdatedFromProjectSoils(bool isUpdated)
+        /// Remet à false le flag indiquant que le SeismeSoilData correspond à un sol du projet
+        /// </summary>
+        private void ResetUpdatedFromProjectSoils()
         {
             foreach (SeismeSoilData coeff in SeismeSoilsData)
             {
-                coeff.IsUpdatedFromProjectSoils = isUpdated;
+                coeff.IsUpdatedFromProjectSoils = false;
             }
         }
 
@@ -421,28 +391,7 @@
         /// </summary>
         private void RemoveNotUpdatedSoils()
         {
-            // Iterates backwards so removing an item does not shift the ones still to visit.
-            for (int i = SeismeSoilsData.Count - 1; i >= 0 ; i--)
-            {
-                if (!SeismeSoilsData[i].IsUpdatedFromProjectSoils)
-                    SeismeSoilsData.Remove(SeismeSoilsData[i]);
-            }
-        }
-
-        /// <summary>
-        /// Retrieve la liste des SeismeSoilData correspondants au sol passé en paramètre
-        /// </summary>
-        private List<SeismeSoilData> GetSeismeSoilData(List<SeismeSoilData> listCoeff, Soil sol)
-        {
-            List<SeismeSoilData> returnValue = new List<SeismeSoilData>();
-            foreach (SeismeSoilData iCoeff in listCoeff)
-            {
-                // Matching is by soil identifier, not by reference, so entries survive soils being
-                // rebuilt with the same identifier.
-                if (iCoeff.SolModifie.Identifiant == sol.Identifiant)
-                    returnValue.Add(iCoeff);
-            }
-            return returnValue;
+            SeismeSoilsData.RemoveAll(coeff => !coeff.IsUpdatedFromProjectSoils);
         }
 
         /// <summary>
@@ -450,17 +399,8 @@
         /// </summary>
         public SeismeSoilData GetSeismeSoilDataForCote(Soil sol, EnumCoteParoi coteParoi)
         {
-            SeismeSoilData returnValue = null;
-            foreach (SeismeSoilData iCoeff in SeismeSoilsData)
-            {
-                // Returns the first match for the soil and side, or null if there is none.
-                if (iCoeff.SolModifie.Identifiant == sol.Identifiant && iCoeff.CoteApplication == coteParoi)
-                {
-                    returnValue = iCoeff;
-                    break;
-                }
-            }
-            return returnValue;
+            // Returns the first match for the soil and side, or null if there is none.
+            return SeismeSoilsData.Find(coeff => coeff.SolModifie.Identifiant == sol.Identifiant && coeff.CoteApplication == coteParoi);
         }
         #endregion
         #endregion Private Methods for equivalent fluid coefficients management
